The layout recalculation and bounds refresh commands on the chart bridge can only be started by firing the delete and find event groups. A menu or another presenter that holds the bridge cannot run either command directly. It also cannot tell whether the command ran or was skipped because the selection is inverted. Both commands should be callable directly and should report whether they ran.

Today `RecalculateLayout` and `RefreshBounds` are private handlers with the `IClickable` signature the event groups expect, and both return void. Each builds its action object, computes `rect` from the points held by the dispatcher and returns early when `Width` or `Height` is below zero. Otherwise it hands the action's `Run` to `ProjectSession.ExecuteAction` and calls `RefreshView`. The only way in is through the event group, and the caller gets no signal about which path was taken. Other code already reaches into the bridge by casting a presenter's document to `ChartBridge` and calling `Activate` or `Redraw`. A menu that wants to offer these two commands has nothing comparable to call, and it cannot disable or react when the selection is inverted.

I want public entry points that do exactly what the handlers do today. I will move each handler's body into a public method returning bool, `RunLayoutRecalculation` and `RunBoundsRefresh`. The handlers then call them and ignore the result, so the event group wiring in the constructor stays untouched. I considered passing a null sender to the existing handlers from outside. That would mean making them public with a meaningless parameter, and it still gives no result. Returning a bool is enough, because the only branch the body takes is the inverted-rectangle check. A richer result type would carry nothing more. I am not collapsing the two bodies into one shared method. They differ in the action type and the string table label, and merging them is a separate refactor.

Behaviour must not drift. The early exit stays on the same condition and now returns false. It still runs before `GetNextItem(Parent)` and before `ExecuteAction`, so an inverted selection still touches neither the session nor the view. After `RefreshView` the method returns true. A zero-width or zero-height rectangle still counts as a valid one-row or one-column selection. The casts that can throw `InvalidCastException` stay where they are, so a direct caller sees the same exceptions an event would. The summary on `RefreshBounds` refers to "the same encoder, map and rectangle as RecalculateLayout", which will no longer be where that code lives. That wording moves to the new method and points at `RunLayoutRecalculation` instead. The comment about inclusive bounds above the check stays true as written.

Take a selection whose bounds come out with `Width` -1 and `Height` 3. Today the delete group's handler just returns. Afterwards the handler still does nothing visible, and a direct call to `RunLayoutRecalculation` returns false with no session action and no redraw. For a single selected cell, `Width` 0 and `Height` 0, today the action runs under label 37578 and the view refreshes. Afterwards the same happens and the method returns true. `RunBoundsRefresh` behaves the same way with label 37632.

A test should pin down three things for both methods. An inverted rectangle yields false and no `ExecuteAction` call. A zero-sized rectangle yields true after one `ExecuteAction` and one `RefreshView`. Firing the delete and find groups still produces the same session calls as before.

@@ -234,6 +234,16 @@
 		/// </summary>
 		private void RecalculateLayout(IClickable sender)
 		{
+			RunLayoutRecalculation();
+		}
+
+		/// <summary>
+		/// Recalculates the layout of the selected points through the project session, exactly as
+		/// the delete event group does, so menus and other presenters can run it directly.
+		/// Returns false when the selection is inverted and nothing was run or redrawn.
+		/// </summary>
+		public bool RunLayoutRecalculation()
+		{
 			LayoutRecalculation update = new LayoutRecalculation();
 			update.owner = this;
 			// The encoder pairs the storage target of the current item with the host control of
@@ -249,20 +259,30 @@
 			// refreshed.
 			if (update.rect.Width < 0 || update.rect.Height < 0)
 			{
-				return;
+				return false;
 			}
 			ProjectSession session = (ProjectSession)GetNextItem(Parent);
 			// The action is passed as a delegate with a label from the string table, so the
 			// session runs it. The view is refreshed only after this call returns.
 			session.ExecuteAction(update.Run, StringTable.GetFormatName(37578), false, false);
 			RefreshView();
-		}
-
-		/// <summary>
-		/// Runs when the find event group fires. It builds the same encoder, map and rectangle as
-		/// RecalculateLayout, but runs a BoundsRefresh with its own label.
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when the find event group fires.
 		/// </summary>
 		private void RefreshBounds(IClickable sender)
+		{
+			RunBoundsRefresh();
+		}
+
+		/// <summary>
+		/// Builds the same encoder, map and rectangle as RunLayoutRecalculation, but runs a
+		/// BoundsRefresh with its own label. Returns false when the selection is inverted and
+		/// nothing was run or redrawn.
+		/// </summary>
+		public bool RunBoundsRefresh()
 		{
 			BoundsRefresh refresh = new BoundsRefresh();
 			refresh.owner = this;
@@ -273,11 +293,12 @@
 			// An inverted region returns before any session action or redraw.
 			if (refresh.rect.Width < 0 || refresh.rect.Height < 0)
 			{
-				return;
+				return false;
 			}
 			ProjectSession session = (ProjectSession)GetNextItem(Parent);
 			session.ExecuteAction(refresh.Run, StringTable.GetFormatName(37632), false, false);
 			RefreshView();
+			return true;
 		}
 		internal static void RegisterInstance(object a) { }
 	}
